A mining slot's icon starts pulsing only once its storage is completely full. Until then nothing about the icon's motion says that a building is about to need emptying, so the player is alerted only when the limit has already been reached. Designers should be able to set, per icon, a storage level from which it pulses more gently as an early warning, and how strong that gentle pulse is. Reaching full storage must still give the current, stronger pulse from its beginning. Icons that nobody configures must behave exactly as they do today.

The pulse is a yes-or-no matter today. Update passes the result of ResFullness >= 1 to StartIconAnim, which either sets the _iconAnim timer to 0 or puts it back to -1 and returns Child to unit scale. AnimateIcon then always interpolates towards IconAnimMagnitude. There is one strength and one trigger, and the trigger is the moment the storage has no room left. A building at 0.95 looks as calm as one at 0.1, apart from whatever the fill indicator shows.

What I want is a second, weaker level below full. That needs two inspector values: the fullness at which the gentle pulse begins, and its peak scale. Public fields suit this component, since IconAnimMagnitude is already tuned that way. I give the threshold a default of 1, which makes the early warning opt-in: any fullness of 1 or more is already claimed by the full pulse, so nothing is left for the gentle one. Prefabs that lack the new values should pick up that default and stay as they are.

The simplest route would be to replace the literal 1 in Update with the threshold. I reject it because nearly full and full would then look identical, and the player would lose the signal that the limit has actually been hit. Keeping the boolean and only swapping the magnitude is closer, but it goes wrong at the crossing. StartIconAnim returns early when the pulse is already running, so a slot moving from nearly full to full would keep its old timer. If the curve does not loop, its motion could be over by then, and the full pulse would never be seen to play.

So the state becomes three-valued: none, nearly full and full, held in a small private enum next to the timer. The method that takes a boolean becomes SetIconPulse, which compares the requested level with the current one. Asking for the same level every frame still leaves the timer alone, which the per-frame call depends on, while any change between levels sets the timer to 0 again. Asking for none sets it to -1 and resets the scale, so the call in Init keeps its meaning.

Some numbers make the difference concrete. Take a threshold of 0.8, the default gentle peak of 1.2, and a moment when the curve gives 0.5. At a fullness of 0.85 the present lines ask for no pulse, so Child rests at scale 1; the new lines choose the gentle level and the scale is 1.1. At a fullness of 1 both give 1.25, halfway to 1.5. With the threshold left at 1, a fullness of 0.85 fails both comparisons and the icon stays still, just as it does now.

The order of the comparisons matters. Full is tested first and against the literal 1, so a threshold mistakenly set above 1 merely turns the early warning off and cannot suppress the full pulse. A threshold of 0 makes even an empty storage pulse gently, which is odd but is what the setting asks for. When a partial collection takes a slot from full to nearly full, the pulse restarts at the gentle strength; when it falls below the threshold, it stops at unit scale.

AnimateIcon reads the peak from the current level on each call instead of storing a copy, so adjusting either magnitude in the inspector during play still takes effect at once. For the none level the choice of peak is irrelevant, because it is only called with alpha 0 and that always yields unit scale. Init keeps its signature, so the globe screen, which passes mining buildings and empty slots through it, needs no adjustment.

A test should pin down the default first: no pulse just under 1, and the full pulse at exactly 1. With a threshold of 0.8 it should check that 0.8 itself starts the gentle pulse, that staying at one level across frames does not rewind the timer, that reaching 1 does rewind it and uses the larger peak, and that dropping under 0.8 restores unit scale. The comments describing when the icon pulses also have to mention the new level.

@@ -3,7 +3,8 @@
  * building gets its resource item's icon plus a fill indicator, and any other slot gets a state
  * sprite. For mining buildings, Update redraws the icon each frame and shows an offline icon while
  * internet time is invalid. When the storage is full, Update pulses the icon's scale through
- * IconAnimCurve. A click goes to the bound building, mine or game point, or opens a message chosen
+ * IconAnimCurve; a gentler pulse can be set to start earlier, from NearFullThreshold.
+ * A click goes to the bound building, mine or game point, or opens a message chosen
  * by the state name when nothing is bound.
  */
 using UnityEngine;
@@ -47,6 +48,16 @@
     private float _iconAnim = -1f;
     public float IconAnimMagnitude = 1.5f;
 
+    /// <summary>
+    /// Storage fullness (0 to 1) from which the icon pulses gently, up to NearFullMagnitude. The
+    /// default of 1 turns this early warning off, leaving only the full-storage pulse.
+    /// </summary>
+    public float NearFullThreshold = 1f;
+    public float NearFullMagnitude = 1.2f;
+
+    private enum IconPulse { None, NearFull, Full }
+    private IconPulse _iconPulse = IconPulse.None;
+
     internal ModelBuilding Building { get; private set; }
     internal Mine SearchMine { get; private set; }
     internal GamePoint GamePoint { get; private set; }
@@ -60,7 +71,7 @@
         this.GamePoint = gamePoint;
 
         // Stops any pulse left from an earlier Init and puts Child back to unit scale.
-        StartIconAnim(false);
+        SetIconPulse(IconPulse.None);
 
         if (Building != null && Building.ResMining != null && Building.ResMining.ResItem != null)
         {
@@ -92,18 +103,20 @@
 
     private void AnimateIcon(float alpha)
     {
-        // Child's scale runs from 1 up to IconAnimMagnitude; with the default 1.5 and alpha 0.5
-        // the scale is 1.25.
-        Child.localScale = Vector3.Lerp(Vector3.one, Vector3.one * IconAnimMagnitude, alpha);
+        // Child's scale runs from 1 up to the magnitude of the current pulse; with alpha 0.5 and
+        // the defaults the scale is 1.25 for a full storage and 1.1 for a nearly full one.
+        var magnitude = _iconPulse == IconPulse.NearFull ? NearFullMagnitude : IconAnimMagnitude;
+        Child.localScale = Vector3.Lerp(Vector3.one, Vector3.one * magnitude, alpha);
     }
 
-    private void StartIconAnim(bool start)
+    private void SetIconPulse(IconPulse pulse)
     {
-        var running = this._iconAnim != -1;
-        // Returns early when the pulse is already in the requested state, so calling this every
-        // frame with true does not reset the timer to 0.
-        if (start == running)
+        // Returns early when the requested pulse is already set, so calling this every frame does
+        // not reset the timer to 0. Going from one pulse to another does restart it.
+        if (pulse == this._iconPulse)
             return;
+        this._iconPulse = pulse;
+        var start = pulse != IconPulse.None;
         this._iconAnim = start ? 0f : -1;
         if (!start)
             AnimateIcon(0f);
@@ -128,9 +141,15 @@
                 StateSprite.atlas = ItemsAtlas;
                 BuildingIconController.SetRadialIndicator(StateSprite, IndicatorBar, IndicatorBar, IndicatorBg, Building.ResMining.ResItem, true,
                                                           Building.ResMining.ResAmount, Building.ResMining.ResCapacity, 36f);
-                // The pulse runs only while the storage is full (ResFullness of 1 or more) and
-                // stops as soon as it drops below.
-                StartIconAnim(Building.ResMining.ResFullness >= 1);
+                // Full storage (ResFullness of 1 or more) is checked first, so no value of
+                // NearFullThreshold can suppress its pulse. Below both limits the pulse stops.
+                var fullness = Building.ResMining.ResFullness;
+                if (fullness >= 1)
+                    SetIconPulse(IconPulse.Full);
+                else if (fullness >= NearFullThreshold)
+                    SetIconPulse(IconPulse.NearFull);
+                else
+                    SetIconPulse(IconPulse.None);
             }
         }
 
